Properties hidden inside collections still show up in the output when the serializer options carry a naming policy. The names in a property path are converted to the written keys, but the names in a collection path are looked up exactly as given, so under camelCase a path through Groups and Items finds nothing and the values meant to be hidden are printed. Collection paths should follow the same naming rule as property paths, at every step and across nested arrays. Output without a naming policy must stay as it is, and callers should not need to change anything.

Transform handles two sorts of hidden property: plain paths from the root, and pairs of a collection path with a property path that applies to each element. For the property path, RemoveProperty runs each name through options.PropertyNamingPolicy before touching the object. For the collection path, the search uses path[i] directly as the key. So one half of a pair speaks the language of the written document and the other half speaks whatever the caller supplied.

The consequence is quiet. When the current node is an object, the search reads currentObject[propertyName], gets null for a key that does not exist, and breaks out. When it is an array, it skips every item whose property is null. No exception is raised and no array is yielded, so the removal never starts. For code whose whole purpose is to hide something, doing nothing without a sign is the worst way to miss.

Take a camelCase policy, the collection path ["Groups","Items"], the property path ["Notes"], and the document {"groups":[{"items":[{"notes":"n","name":"x"}]}]}. Today the root is dequeued, the lookup of "Groups" returns null, the queue is empty and the document comes out untouched, notes included. What I want is for the path to become ["groups","items"], the groups array to be queued with ["items"] left, the inner array to be found, and the result to be {"groups":[{"items":[{"name":"x"}]}]}.

The smallest remedy is to repeat the conversion expression inside the search. I don't like that, because the expression already stands in two places, once in RemoveProperty and once in PurgeEmptyParentObjects, and the fault exists precisely because a third place needed it and did not have it. A rule that every walker must remember is a rule that the next walker can forget as well.

So I convert at the entrance instead. Transform passes each path through ToSerializedNames, and everything downstream receives names that already match the written keys. RemoveProperty, RemovePropertyFromCollection and PurgeEmptyParentObjects then have no use for the options and lose that parameter. They are all private, so nothing outside the class can depend on their signatures. It also means that a property path is converted once per entry rather than once for every collection element.

The helper keeps the existing expression, including the fallback to the original name when there is no policy. It always copies into a new array, which leaves the caller's segment alone and gives an empty path an ordinary empty segment. The return type stays ArraySegment<string>, so slicing such as propertyPath[..i] keeps working without copying the prefix each time.

The search itself deserves rewriting at the same moment, since its shape makes the naming rule hard to see. It has a for loop over the path whose body always ends in break, so only index zero is ever used, and the comment at the bottom has to explain that. Within it, the object branch and the array branch each look up the property, test it for null, and decide between yielding and queueing. Changing the key handling in that structure means reasoning about the same decision twice.

In the new form each dequeued entry has one of two fates. If its path is used up, it is yielded when it is an array and dropped otherwise. If steps remain, every object that the step can read from is asked for path[0], and each value found is queued with path[1..]. FindPropertyOwners supplies those objects: the node itself when it is an object, or the object elements when it is an array. That puts the difference between the two cases in one small method.

The set of arrays found for a given list of names does not change. A final step that lands on an array used to yield it at once; now the array is queued with an empty path and yielded when its turn comes. A final step that lands on a string or an object is queued as before and yields nothing. The order also holds, because the entries left after a final step are dequeued in the order in which they were found. An array sitting directly inside another array is still not entered, since only object elements count as owners, and I leave that alone.

I also have to consider that the search is lazy while its consumer modifies the tree. The owners of an entry are enumerated completely before the next array is yielded, so no enumeration inside the search is suspended across a removal. The removal works within a single element, and the purge gets only the steps from that element down, so it can take an emptied object out of the element but never the element out of its array. Queued arrays therefore stay valid.

The purge is worth one check because its names now arrive converted. With the element {"id":7,"detail":{"notes":"n"}} and the property path ["Detail","Notes"] under camelCase, the present code removes notes and then converts "Detail" to remove the empty detail, leaving {"id":7}. In the new code the purge receives the segment ["detail"] and removes that key directly, with the same result. Converting again there would be harmless for camelCase, but a custom policy need not give the same answer when applied twice, so exactly one conversion is the safer arrangement.

There is one difference that a caller could notice beyond the intended one. Someone who has worked around the gap by supplying "groups" and "items" already in camelCase keeps working, because camelCase leaves those names unchanged. Someone who supplies a collection name that is written verbatim despite the policy, such as a key fixed by an attribute, would now have it converted and missed. Property paths already have that limitation, and treating both alike is what is asked for, so I accept it rather than trying both spellings.

Both the JSON formatter and the plain formatter call Transform with the node, the transformer and their own options, and that public signature does not move. Whether each of those options objects sets a naming policy still has to be checked, but the answer does not affect the design: where there is none, each name is copied as given and the lookups are the ones made today.

A test should pin the nested camelCase example above, since it covers conversion at a first step into an object and a second step through an array. Beside it I want the same structure with no policy and matching Pascal-case keys, an empty collection path on a root array, and a collection path ending on a non-array, which must leave the document unchanged. A case with an object emptied inside an element would guard the purge, and a policy that prefixes every name would show that no name is converted twice.

@@ -2,9 +2,9 @@
  * Removes hidden properties from a JSON tree in place. Transform first walks each path in
  * HiddenProperties from the root. Then, for each collection path, it finds every array that path
  * reaches, descending through nested arrays, and removes the property path from each element of
- * those arrays. Names in property paths go through the serializer's naming policy so they match
- * the written keys. After each removal, objects left empty are removed from their parent objects
- * back up the path.
+ * those arrays. Names in property paths and collection paths alike go through the serializer's
+ * naming policy before any walk, so they match the written keys. After each removal, objects left
+ * empty are removed from their parent objects back up the path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,32 @@
     {
         foreach (var propertyPath in transformer.HiddenProperties)
         {
-            RemoveProperty(node, propertyPath, options);
+            RemoveProperty(node, ToSerializedNames(propertyPath, options));
         }
 
         foreach (var (collectionPath, propertyPath) in transformer.HiddenPropertiesInCollection)
         {
-            RemovePropertyFromCollection(node, collectionPath, propertyPath, options);
+            RemovePropertyFromCollection(
+                node,
+                ToSerializedNames(collectionPath, options),
+                ToSerializedNames(propertyPath, options));
         }
+    }
+
+    /// <summary>
+    /// Converts each name in a path to the key the serializer writes for it. With a camelCase
+    /// policy, Name becomes name; without a policy the names are used as is. The methods below
+    /// all expect paths that were converted here and do not convert them again.
+    /// </summary>
+    private static ArraySegment<string> ToSerializedNames(ArraySegment<string> path, JsonSerializerOptions options)
+    {
+        var names = new string[path.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = options.PropertyNamingPolicy?.ConvertName(path[i]) ?? path[i];
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -34,7 +53,7 @@
     /// nothing. For path ["a","b","c"] it descends to a.b, removes c there and passes a.b with path
     /// ["a","b"] to PurgeEmptyParentObjects.
     /// </summary>
-    private static void RemoveProperty(JsonNode node, ArraySegment<string> propertyPath, JsonSerializerOptions options)
+    private static void RemoveProperty(JsonNode node, ArraySegment<string> propertyPath)
     {
         var currentNode = node;
         var lastIndex = propertyPath.Count - 1;
@@ -46,14 +65,12 @@
                 return;
             }
 
-            var property = propertyPath[i];
-            // With a camelCase policy, Name becomes name; without a policy the name is used as is.
-            var propertyName = options.PropertyNamingPolicy?.ConvertName(property) ?? property;
+            var propertyName = propertyPath[i];
 
             if (i == lastIndex)
             {
                 currentObject.Remove(propertyName);
-                PurgeEmptyParentObjects(currentObject, propertyPath[..i], options);
+                PurgeEmptyParentObjects(currentObject, propertyPath[..i]);
             }
             else
             {
@@ -67,7 +84,7 @@
     /// Null array elements are skipped, and elements that are not objects stop at the first step of
     /// RemoveProperty.
     /// </summary>
-    private static void RemovePropertyFromCollection(JsonNode node, ArraySegment<string> collectionPath, ArraySegment<string> propertyPath, JsonSerializerOptions options)
+    private static void RemovePropertyFromCollection(JsonNode node, ArraySegment<string> collectionPath, ArraySegment<string> propertyPath)
     {
         foreach (var collection in FindCollections(node, collectionPath))
         {
@@ -75,7 +92,7 @@
             {
                 if (element is not null)
                 {
-                    RemoveProperty(element, propertyPath, options);
+                    RemoveProperty(element, propertyPath);
                 }
             }
         }
@@ -87,7 +104,7 @@
     /// property, and a step into an array reads that property from every object element, so a path
     /// can cross nested arrays. For ["groups","items"] on a root whose groups is an array, that
     /// array is queued with ["items"], and each group's items array is yielded. An empty path
-    /// yields the node only if it is an array.
+    /// yields the node only if it is an array. The path holds names as the serializer writes them.
     /// </summary>
     private static IEnumerable<JsonArray> FindCollections(JsonNode rootNode, ArraySegment<string> rootPath)
     {
@@ -97,61 +114,46 @@
         while (queue.TryDequeue(out var pair))
         {
             var (currentNode, path) = pair;
-            if (path.Count == 0 && currentNode is JsonArray collection)
+            if (path.Count == 0)
             {
-                yield return collection;
+                // A path that ends on a non-array yields nothing.
+                if (currentNode is JsonArray collection)
+                {
+                    yield return collection;
+                }
+
                 continue;
             }
 
-            var lastIndex = path.Count - 1;
-            for (int i = 0; i < path.Count; i++)
+            foreach (var owner in FindPropertyOwners(currentNode))
             {
-                var propertyName = path[i];
+                var property = owner[path[0]];
+                if (property is not null)
+                {
+                    queue.Enqueue((property, path[1..]));
+                }
+            }
+        }
+    }
 
-                if (currentNode is JsonObject currentObject)
+    /// <summary>
+    /// Returns the objects that a path step reads its property from: the node itself if it is an
+    /// object, or the object elements if it is an array. Any other node has none.
+    /// </summary>
+    private static IEnumerable<JsonObject> FindPropertyOwners(JsonNode node)
+    {
+        if (node is JsonObject nodeObject)
+        {
+            yield return nodeObject;
+        }
+        else if (node is JsonArray nodeCollection)
+        {
+            foreach (var item in nodeCollection)
+            {
+                if (item is JsonObject itemObject)
                 {
-                    var property = currentObject[propertyName];
-                    if (property is null)
-                    {
-                        break;
-                    }
-
-                    // A final step that lands on a non-array is queued with an empty path and then
-                    // yields nothing.
-                    if (i == lastIndex && property is JsonArray propertyCollection)
-                    {
-                        yield return propertyCollection;
-                    }
-                    else
-                    {
-                        queue.Enqueue((property, path[(i + 1)..]));
-                    }
+                    yield return itemObject;
                 }
-                else if (currentNode is JsonArray currentCollection)
-                {
-                    foreach (var item in currentCollection)
-                    {
-                        if (item is JsonObject itemObject)
-                        {
-                            var property = itemObject[propertyName];
-                            if (property is not null)
-                            {
-                                if (i == lastIndex && property is JsonArray propertyCollection)
-                                {
-                                    yield return propertyCollection;
-                                }
-                                else
-                                {
-                                    queue.Enqueue((property, path[(i + 1)..]));
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Only the first step is handled here. The rest of the path goes with the queued
-                // nodes.
-                break;
             }
         }
     }
@@ -161,9 +163,8 @@
     /// remove the empty element. Do the same recursively for all parenting elements.
     /// </summary>
     /// <param name="leaf">The element from which the property was removed.</param>
-    /// <param name="path">The relative path to the element from <paramref name="leaf"/>.</param>
-    /// <param name="options">Its naming policy converts the names in <paramref name="path"/>, as in RemoveProperty.</param>
-    private static void PurgeEmptyParentObjects(JsonObject leaf, ArraySegment<string> path, JsonSerializerOptions options)
+    /// <param name="path">The relative path to the element from <paramref name="leaf"/>, in names as the serializer writes them.</param>
+    private static void PurgeEmptyParentObjects(JsonObject leaf, ArraySegment<string> path)
     {
         // Runs at most once per path step and stops at the first non-empty object. For leaf a.b
         // with path ["a","b"], an empty b is removed from a, then an empty a is removed from the
@@ -184,8 +185,7 @@
                 continue;
             }
 
-            var propertyName = options.PropertyNamingPolicy?.ConvertName(path[i]) ?? path[i];
-            parent.Remove(propertyName);
+            parent.Remove(path[i]);
 
             current = parent;
         }
